The folder and dashboard listings each spell out the same sign-in steps: check the credentials, then read the user again for the id that scopes their queries. The dashboard listing also mixes its folder search and its not-found reply into one body. The same "not supported yet" exception for restarting is written out in both the service and its model, and the password conversion step has two empty handlers where one covers both. Please state each of these once, so that a later change cannot reach one copy and miss another. Results, status codes and exception messages must stay as they are.

The two listing calls open in the same way. GetFolders and GetDashboards both call ValidateAndThrow with the user name and password, and both then call GetRepositoryUser to fetch a repUser whose id goes into the tag lookup. Nothing ties the two calls together, so the rule that the read comes after the check lives only in the order in which each method happens to write them.

That order matters. Validation can update the stored record, and the conversion step in ValidateUser re-reads the user for the same reason. The listings only use the id, so an early read would probably still work for them, but a third listing that copied the pair and used more of the record could easily get it wrong. I want one method that returns the user once the check has passed, so the order is fixed in a single place.

The natural home is ValidateAndThrow itself. It already runs Validate and hands the result to TrowErrors, so it only needs to return the user read afterwards. Since it then does more than validate, I rename it GetValidatedUser. It has no access modifier and is therefore private to the model, so the rename cannot reach another file. The header comment names the old method and has to follow.

Returning the user from ValidateUser instead would save a read, because that method already holds a user model. I decide against it. The older service version goes through Validate and the publish handler calls ValidateUser directly, and both expect a PrismUser back. Carrying the record inside that result would widen a type that goes out to clients, just to save one lookup. The number of repository reads therefore stays the same: one during validation, another after a conversion, and one more for the listing.

GetDashboards has a second problem of its own: it does several jobs in one body. It fetches the tags, picks the one whose title matches, writes an HTTP status and description, and only then gets to the shared objects. I move the search into FindFolderTag and the reply into SetUnknownFolderResponse. What remains reads as a sequence: get the user, find the tag, report and return null if there is none, otherwise list the dashboards.

I keep those two helpers apart on purpose. A single method that both searched and set a 404 would be shorter, but a lookup that quietly changes the web response is a trap for the next caller, who may want to test for a folder without reporting anything. FindFolderTag takes the whole user model and not a bare id, which spares me from restating the id's type in a signature and keeps the scoping by user inside the search.

The matching rule has to survive the move exactly. Suppose a user's tags come back titled "Sales" and then "SALES", and the caller asks for "sales". Today the comparison ignores case and FirstOrDefault takes "Sales". With FindFolderTag the comparison is the same OrdinalIgnoreCase one over the same GetTags result, so "Sales" still wins and its id goes on to the dashboard query.

For a folder that does not exist, say "Archive" against those same two tags, the present lines get a null pTag, set StatusCode to NotFound, format Error_UnknownFolder with "Archive" as the description and return null. Under the new lines FindFolderTag returns null, SetUnknownFolderResponse sets the same status and the same description in the same order, and the method returns null. The only difference inside is that the outgoing response is held in a local instead of being fetched from the current context twice.

The conversion step in ValidateUser ends with an empty handler for OutOfMemoryException followed by an empty handler for Exception. The first type derives from the second, so the general handler already takes everything the specific one takes, and both do nothing. A single catch (Exception) has identical effect: an out-of-memory failure there is still swallowed and validation carries on with whatever user model it holds. I leave the rest of the step alone, because its null handling also covers the re-read.

Restart is the last repetition. The service method throws NotImplementedException with "Restarting is not supported yet...", and its comment admits that it does so directly instead of forwarding, with the same message as the model. Calling model.Restart(key) gives the same exception type and text for any key, including null, since the key is not looked at. The stack trace gains one frame, which could show up where fault details are sent to a client, but nothing should depend on that. When restarting is eventually implemented, the work then belongs in one place, and the comment has to change because it would otherwise be false.

One edge case in the listings deserves a thought: the user could disappear between validation and the second read. Today repUser would then be null and reading repUser.id would fail with a null reference. With GetValidatedUser the same null comes back and fails at the same property access, in GetFolders directly and in FindFolderTag for dashboards. I do not add a new error for it, since that would change what callers get and this work is only meant to tidy the structure.

Tests should pin the behaviour that the restructuring could disturb. Rejected credentials must raise whatever TrowErrors raises before any tag is queried, for both listings. A folder asked for in different case must match, with the first of two equal titles chosen, and an unknown folder must give a null result with a 404 and the formatted description. Restart on the service must throw NotImplementedException with its present message. The static repository calls probably make these integration tests rather than unit tests, and the 404 case needs an active web operation context.

@@ -1,10 +1,10 @@
 /*
  * Serves user validation, folder and dashboard listing, data-source timestamps, ping and version
  * over WCF. MaestroServiceV2 forwards each call to one static MaestroServiceModel shared by every
- * request, and the service runs as a single instance. Calls that take credentials first pass them
- * through ValidateAndThrow, then re-read the user from the repository to get the id that scopes
- * shared-object queries. Validation can update a stored user record before comparing passwords, so
- * even a read call may write to the user store.
+ * request, and the service runs as a single instance. The folder and dashboard listings go through
+ * GetValidatedUser, which checks the credentials and then re-reads the user from the repository to
+ * get the id that scopes shared-object queries. Validation can update a stored user record before
+ * comparing passwords, so even a read call may write to the user store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,38 @@
 
         /// <summary>
         /// Validates the credentials and hands the result to TrowErrors with the user name; callers
-        /// reach their queries only when this returns normally.
-        /// </summary>
-        void ValidateAndThrow(string userName, string pass)
+        /// reach their queries only when this returns normally. The returned user is read from the
+        /// repository after validation, because validation may have updated the stored record; its
+        /// id scopes the shared-object queries.
+        /// </summary>
+        IUserModel GetValidatedUser(string userName, string pass)
         {
             PrismUser User = Validate(userName, pass);
             User.TrowErrors(userName);
+
+            return GetRepositoryUser(userName);
+        }
+
+        /// <summary>
+        /// Finds the tag that stands for a folder among the tags visible to the user. Folder names
+        /// match ignoring case; if two tags share a title, the first one returned wins. Returns
+        /// null when no tag matches.
+        /// </summary>
+        ISharedObjectModel FindFolderTag(IUserModel repUser, string folder)
+        {
+            return SharedObjects
+                .GetTags(repUser.id)
+                .FirstOrDefault(tag => tag.title.Equals(folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets HTTP 404 with a formatted description on the current response.
+        /// </summary>
+        void SetUnknownFolderResponse(string folder)
+        {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            response.StatusCode = HttpStatusCode.NotFound;
+            response.StatusDescription = String.Format(EventStrings.Error_UnknownFolder, folder);
         }
 
         public PrismUser Validate(string user, string pass)
@@ -99,9 +125,6 @@
 
                     userModel = GetRepositoryUser(user);
                 }
-                catch (System.OutOfMemoryException)
-                {
-                }
                 catch (Exception)
                 {
                 }
@@ -123,10 +146,7 @@
 
         public Folder[] GetFolders(string user, string pass)
         {
-            ValidateAndThrow(user, pass);
-
-            // Re-read after validation only to obtain the id that scopes the tag lookup.
-            IUserModel repUser = GetRepositoryUser(user);
+            IUserModel repUser = GetValidatedUser(user, pass);
 
             // Each tag visible to the user becomes a Folder named by its title.
             return SharedObjects
@@ -137,22 +157,13 @@
 
         public Dashboard[] GetDashboards(string user, string pass, string folder)
         {
-            ValidateAndThrow(user, pass);
-
-            IUserModel repUser = GetRepositoryUser(user);
-
-            var tags = SharedObjects.GetTags(repUser.id);
-
-            // Folder names match ignoring case; if two tags share a title, the first one returned
-            // wins.
-            ISharedObjectModel pTag = tags.FirstOrDefault(f => f.title.Equals(folder, StringComparison.OrdinalIgnoreCase));
+            IUserModel repUser = GetValidatedUser(user, pass);
+
+            ISharedObjectModel pTag = FindFolderTag(repUser, folder);
             if (pTag == null)
             {
-                // An unknown folder sets HTTP 404 with a formatted description and returns null
-                // instead of throwing.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                WebOperationContext.Current.OutgoingResponse.StatusDescription =
-                    String.Format(EventStrings.Error_UnknownFolder, folder);
+                // An unknown folder is reported through the response status instead of an exception.
+                SetUnknownFolderResponse(folder);
                 return null;
             }
 
@@ -242,11 +253,11 @@
         }
 
         /// <summary>
-        /// Throws here directly instead of forwarding to the model, with the same message.
+        /// Not supported yet: the model throws NotImplementedException for every key.
         /// </summary>
         public void Restart(string key)
         {
-            throw new NotImplementedException("Restarting is not supported yet...");
+            model.Restart(key);
         } 
         #endregion
     }
